The photo branch and the PDF branch of the document-type upload handler each end by rebinding grdCapas and grdCapasReduzidos with identical queries. Any change to those lists has to be made twice. The rebinding should live in one place, with the same results as today.

Today, after a JPG upload, the handler saves the document type's counters and path. It then sets grdCapas to all document types of the process ordered by Indexar, and grdCapasReduzidos to those with Quantasfotos > 0 or Quantospdf > 0. The PDF branch ends with the same two assignments; only the spacing around `>` differs. Both branches sit in the else of the mixed-selection check. So exactly one of them runs when foto or arquivopdf is "sim", and neither runs when both flags are still "nao". That last case happens when no selected file matches the listed extension spellings.

I want a single rebind after the `} //else if pdf` line. It has to be guarded by `foto == "sim" || arquivopdf == "sim"`, which inside this else is true exactly when one of the branches ran. Without the guard, the neither-flag case would now rebind grids that were left alone before. A separate helper method would also be possible, and the delete handlers repeat these queries too. But moving the shared tail of the two branches is enough here and keeps the change inside this one handler. The rebind still runs inside the try and before WaitingDialog.CloseDialog. So an exception from the queries still goes to the catch, which closes the dialog and shows the message, just as it does now.

Take three JPG files for a type that had none. Today Quantasfotos becomes 3 and the JPG branch rebinds both grids at its end. With the change, the same two queries run right after the branch, with nothing in between. The grids get the same lists, and the type appears in grdCapasReduzidos. For a selection whose only file is named with ".jPG", both flags stay "nao". Neither branch runs, and neither the old code nor the new code touches grdCapas or grdCapasReduzidos.

The comments on the two queries move with them into one comment above the shared rebind. The comment before CloseDialog stays true. A test should upload JPGs and then PDFs for a document type and check that both grids list it. A mixed selection should still leave the grids unbound by this block.

@@ -152,14 +152,6 @@
 
                                             _context.SaveChanges();
 
-
-                                            // The full list of document types for the process,
-                                            // ordered by Indexar.
-                                            grdCapas.DataSource = _context.Tb_capadocumentos.Where(c => c.Processo_id == nprocesso).OrderBy(c => c.Indexar).ToList();
-                                            // The reduced grid shows only document types that have
-                                            // at least one photo or PDF.
-                                            grdCapasReduzidos.DataSource = _context.Tb_capadocumentos.Where(c => c.Processo_id == nprocesso && (c.Quantasfotos>0 || c.Quantospdf > 0)).OrderBy(c => c.Indexar).ToList();
-
                                         }
                                         else if (arquivopdf == "sim")
                                         {
@@ -208,10 +200,17 @@
                                             capa.Caminho = dir + "/" + capa.Nomecapa + ".pdf";
                                             _context.SaveChanges();
                                            
+                                        } //else if pdf
+
+                                        // Whichever branch ran changed the document type, so both
+                                        // grids are rebound once here: the full list of document
+                                        // types for the process ordered by Indexar, and the reduced
+                                        // list of types that have at least one photo or PDF.
+                                        if (foto == "sim" || arquivopdf == "sim")
+                                        {
                                             grdCapas.DataSource = _context.Tb_capadocumentos.Where(c => c.Processo_id == nprocesso).OrderBy(c => c.Indexar).ToList();
                                             grdCapasReduzidos.DataSource = _context.Tb_capadocumentos.Where(c => c.Processo_id == nprocesso && (c.Quantasfotos > 0 || c.Quantospdf > 0)).OrderBy(c => c.Indexar).ToList();
-                                        
-                                        } //else if pdf
+                                        }
 
                                         // Reached only after one of the two branches, or when
                                         // neither flag was set, for example when no file matched
